The price information page applies its bill-type rules unevenly. Bill type 400 is grouped with 401 when the sale price is hidden, and 401, 402 and 403 all hide the received price, yet 400 still shows it. The update-price option also ignores the bill type: an audited page opened with an unsupported type such as 0 offers to update a price while giving no way to select one. Type 400 should hide the received price like its neighbours, and updating should be offered only where selecting is. Every other bill type should keep the columns it has today.

Initialize decides what the page shows by writing booleans into Context, and most of those booleans depend on pageParams.BillType. The rules are written as separate chains of comparisons, one per column, and some flags are set first and overwritten further down. That layout makes it easy for one chain to miss a type that its neighbours handle, and I think that has happened here.

The received-price flag is the clearest case. It starts as the negation of IfSType, and a later condition forces it to false for 402, 403 and 401. The sale-price chain names 400 and 401 together, and the buy-price chain names 402 and 403 together. So the four consecutive types are handled in pairs for the ordinary columns, but only three of them are handled for the received price.

Nothing in these lines explains why 400 should differ. The existing comment only restates the three numbers, and 400 and 401 are treated identically in the sale check. I infer that 400 was left out by mistake. This is a reading of the pattern and not a documented rule, so it deserves a quick confirmation from someone who knows the bill types before release.

The second case is showupdateprice. It copies _auditFlag and nothing else, while selectprice, directly above it, needs both _auditFlag and a type accepted by SelectPriceisVisible. The summary on that method says any unlisted value, including 0, is rejected. An audited page with an unlisted type therefore ends up with update on and select off. Updating without being able to select probably has no useful meaning there, so the two flags should share one answer.

Take BillType 400 with IfSType off. Today ifshowRecprice is first set to true, the check for 402, 403 and 401 does not match, and the value stays true. Under the new lines IsRecpriceHidden returns true for 400, so the flag is false. The sale column is hidden for 400 both before and after, and the buy column is visible both before and after. Only the received price moves.

Take BillType 0 with _auditFlag true. Today selectprice is false and showupdateprice is true. Afterwards both are false, because both read the same local. With BillType 11, which the comments treat as an accepted type, and _auditFlag true, both flags are true before and after. With _auditFlag false, both are false before and after for every type, so the new condition can only narrow the update flag and never widen it.

The smallest repair would be to add 400 to the existing condition and leave everything else alone. That fixes the symptom, but it keeps the set-then-overwrite sequence and the loose chains that hid the gap. I prefer to give each of the three ordinary columns a small private predicate next to SelectPriceisVisible, so the lists sit together and can be compared at a glance. Each flag is then assigned once, from a single expression.

I also consider a single table keyed by bill type that holds all the flags. It would be heavier than the rules need, since most types hide nothing, and it would force an entry or a default for each of them. Predicates that return false for anything they do not name keep the present default: an unlisted type such as 12 still shows both the buy and the sale price. They also match how price selection is already decided.

The buy and sale rules move without changing. Buy stays hidden for 11, 45, 402 and 403, and sale stays hidden for 34, 6, 400 and 401. I keep the Chinese descriptions of those bills beside the rules they describe, because they are the only hint at what the numbers mean. IfSType still hides the received price by itself, whatever the bill type says, so combining the two conditions in one expression gives the old result for every type except 400.

I leave modifyBtn as it is. It depends on CostSale and the price-modify limit, and tying the update option to those as well would be a different decision about who may change prices. Here the only question is whether the bill type supports the action. The special columns for 300 and 301 also keep their own branches, since each belongs to exactly one type and neither shows a disagreement.

The Context keys keep their names and still hold plain booleans, so the page markup that reads them should need no change. Some descriptions do have to follow the new behaviour: the one on _auditFlag should say that the bill type takes part in both flags, the one on SelectPriceisVisible should say it now governs updating too, and BillType is worth describing as the value that drives these rules. What still has to be checked is whether any page opens this one with an unlisted type and relies on the update option; such an opener would lose it.

A test should pin the three column flags for 400, 401, 402 and 403 with IfSType off, expecting the received price to be hidden for all four, and should repeat 12 with IfSType both off and on to show that the setting alone decides there. It should also cover 11, 45, 34 and 6 so that the moved buy and sale rules cannot drift. For the two actions, the useful combinations are an accepted type and 0, each with _auditFlag true and false; only the accepted, audited case should turn both on, and the two flags should agree in all four.

@@ -32,9 +32,10 @@
             base.Initialize();
             pageParams.UsePrice = "商品物价信息";  //【使用】商品物价信息表
 
-            // The received-price column is visible unless IfSType is on, and bill types 401, 402
-            // and 403 then hide it regardless.
-            Context["ifshowRecprice"] = !TelriDor.Web.Config.UserConfigSetting.IfSType;
+            // The received-price column is visible unless IfSType is on or the bill type hides
+            // it.
+            Context["ifshowRecprice"] = !TelriDor.Web.Config.UserConfigSetting.IfSType
+                && !IsRecpriceHidden(pageParams.BillType);
             // Both special columns start hidden; at most one is turned on, by bill type 301 or
             // 300.
             Context["showrecappraisalprice"] = false;
@@ -47,23 +48,10 @@
             {
                 Context["showrecsendprice"] = true;
             }
-            if (pageParams.BillType == 402 || pageParams.BillType == 403 || pageParams.BillType == 401)
-            {
-                Context["ifshowRecprice"] = false;
-            }
-            // Buy and sale columns default to visible and are only switched off by the bill-type
-            // checks below, so an unlisted type such as 12 shows both.
-            Context["ifshowBuyprice"] = true;
-            Context["ifshowSaleprice"] = true;
-            if (pageParams.BillType == 11 || pageParams.BillType == 45 || pageParams.BillType == 402 || pageParams.BillType == 403) //进货单、进货退货单、组装单、拆卸单 不显示进价
-            {
-                Context["ifshowBuyprice"] = false;
-            }
-
-            if (pageParams.BillType == 34 || pageParams.BillType == 6 || pageParams.BillType == 400 || pageParams.BillType == 401) //销售单、销售退货单 不显示售价
-            {
-                Context["ifshowSaleprice"] = false;
-            }
+            // Buy and sale columns are visible unless the bill type hides them, so an unlisted
+            // type such as 12 shows both.
+            Context["ifshowBuyprice"] = !IsBuypriceHidden(pageParams.BillType);
+            Context["ifshowSaleprice"] = !IsSalepriceHidden(pageParams.BillType);
             Context["useprice"] = pageParams.UsePrice;
             // The provider is built after UsePrice has been set, so it receives the parameter
             // object with that value in place.
@@ -73,16 +61,45 @@
             // price-modify limit.
             Context["modifyBtn"] = (!CostSale && LimitSetting.LIMIT_PRICE_MANAGE_INFO_MODIFY);
 
-            // Needs both a bill type accepted by SelectPriceisVisible and a true _auditFlag; bill
-            // 11 with _auditFlag false gives false.
-            Context["selectprice"] = SelectPriceisVisible(pageParams.BillType) && pageParams._auditFlag;
-
-            Context["showupdateprice"] = pageParams._auditFlag;
+            // Selecting and updating a price both need a bill type accepted by
+            // SelectPriceisVisible and a true _auditFlag; bill 11 with _auditFlag false gives
+            // false for both.
+            var priceActionsVisible = SelectPriceisVisible(pageParams.BillType) && pageParams._auditFlag;
+            Context["selectprice"] = priceActionsVisible;
+            Context["showupdateprice"] = priceActionsVisible;
 
             Context["ReplaceCaption"] = new PriceNameSetUtils().GetListData();//获取自定义中文替换名称
         }
 
         /// <summary>
+        /// Returns true for the bill types that never show the received price. 400 to 403 are
+        /// alike here, although they differ on the buy and sale columns.
+        /// </summary>
+        private bool IsRecpriceHidden(int billtype)
+        {
+            return billtype == 400 || billtype == 401 || billtype == 402 || billtype == 403;
+        }
+
+        /// <summary>
+        /// Returns true for the bill types that do not show the buy price.
+        /// 进货单、进货退货单、组装单、拆卸单 不显示进价
+        /// </summary>
+        private bool IsBuypriceHidden(int billtype)
+        {
+            return billtype == 11 || billtype == 45 || billtype == 402 || billtype == 403;
+        }
+
+        /// <summary>
+        /// Returns true for the bill types that do not show the sale price.
+        /// 销售单、销售退货单 不显示售价
+        /// </summary>
+        private bool IsSalepriceHidden(int billtype)
+        {
+            return billtype == 34 || billtype == 6 || billtype == 400 || billtype == 401;
+        }
+
+        /// <summary>
+        /// Tells whether a price can be selected and updated for the bill type.
         /// Returns true for the 25 listed bill types and false for any other value, including 0.
         /// </summary>
         private bool SelectPriceisVisible(int billtype)
@@ -148,6 +165,8 @@
     {
         /// <summary>
         ///  单据类型
+        ///  Decides which price columns are hidden and whether prices can be selected and
+        ///  updated.
         /// </summary>
         public int BillType { get; set; }
         /// <summary>
@@ -180,7 +199,8 @@
         public bool CostSale { get; set; }
 
         /// <summary>
-        /// Gates both the price-selection and the update-price context flags.
+        /// Gates both the price-selection and the update-price context flags, together with
+        /// BillType: when false, both are off for every bill type.
         /// </summary>
         public bool _auditFlag { get; set; }
 
